The JSON code in FriendRankData is harder to follow than a two-field type deserves. Each property name is spelled once for writing and again, in capitals, for reading, so a rename could fix one side and miss the other. Deserialize also mixes walking over tokens with handling properties, and the result is returned from deep inside a nested switch.

Give each name a single spelling and make the reading flow plain. The JSON written, the values read and the errors thrown must stay the same. One difference is acceptable: a subclass that passes DeserializeProperty a mixed-case name may now get a match.

FriendRankData carries two values, Rank and PersonaId, and its JSON side has to agree with itself about what they are called. At present it does so by repetition. SerializeProperties writes the literals "Rank" and "PersonaId", while DeserializeProperty switches on "RANK" and "PERSONAID". Nothing ties the two spellings together except the reader's attention.

That matters because a mismatch would be silent. If someone renames the written form and forgets the capitalised one, DeserializeProperty falls to its default branch and returns false, and Deserialize then calls reader.Skip(). No exception appears; the field just keeps whatever it held before. For PersonaId that would be unpleasant, since FriendRankDataMap keys its entries on it and FriendsRankService compares it with the ids it is still missing.

The second awkwardness is the shape of Deserialize. One loop contains one switch, and that switch does two jobs: it decides which tokens are acceptable between properties, and it handles a property once one is found. The successful exit is a return this inside the EndObject case, while the line after the loop is a throw. A person looking for the normal way out has to find it in the middle of the token rules.

I separate those two jobs. A private static helper, ReadToNextProperty, advances the reader until it reaches a property name, where it returns true, or the end of the object, where it returns false. Comments are still passed over, the default case still throws, and running out of input still reaches the existing "Unexpected end when deserializing object." exception. Deserialize then becomes a short loop over properties followed by return this at the bottom.

The helper takes over the second half of the existing switch where it stands, so the comment case and the throwing default need no rewording. Making it private and static is deliberate: it uses only the reader, holds no state, and gives subclasses no further hook to reason about. The virtual signatures of Deserialize and DeserializeProperty remain as they are, which any derived type would depend on.

For the names I add two private constants, RankName and PersonaIdName, holding the spelling that is written today. Writing uses them directly. Reading compares against them with StringComparison.OrdinalIgnoreCase, so the capitalised copies are no longer needed. Being constants, they are not instance state, so they add nothing to what the Serializable attribute covers.

A second pair of constants in capitals would be the smaller step, and it would keep the switch, but it would only move the duplication to the top of the class. Deriving the capitals at run time would tie them together at the cost of extra static fields. A comparison that ignores case needs neither, and an if for each property is just as readable as a switch with two cases. Each branch can also return true where it finishes, instead of breaking out to a shared return at the end.

I keep the ToUpper call in Deserialize, even though the base class no longer needs capitals for its own comparison. DeserializeProperty is protected and virtual, so an override may well switch on capitalised names as this one does now, and handing it the raw name would break that quietly. ToUpper also follows the current culture, so dropping it could alter which names match under some cultures. Leaving it in place avoids both questions.

There is one visible consequence. A subclass that calls DeserializeProperty itself with "Rank" gets false from the present switch, because only "RANK" matches there. With the new comparison it gets true and the value is read. That is more lenient and hard to object to, but it is a difference, so it belongs in the task. Names arriving through Deserialize are already upper-cased and see no change. I use the static string.Equals rather than an instance call so that a null name still yields false, as the switch gives today.

Take the input {"rank": 7, "PersonaId": "p1", "extra": [1, 2]}. Under the present lines "rank" becomes "RANK", the first case advances to the value and Rank is 7; PersonaId becomes "p1" in the same manner; "EXTRA" hits the default, false comes back and Skip passes over the array. EndObject then returns the instance. Under the new lines the helper returns true three times, the two comparisons match "RANK" and "PERSONAID", "EXTRA" matches neither and is skipped, and the fourth call returns false, so the loop ends and the same instance is returned with Rank 7 and PersonaId "p1".

For the writing side, an instance with Rank 3 and a null PersonaId produces {"Rank":3} both before and after, since the null check around the second property is untouched and the constant has the same text as the literal. With PersonaId set to "a" the output is {"Rank":3,"PersonaId":"a"}, in that order. An empty object is also worth considering: the helper returns false on its first call, the body never runs, and the fields keep their initial values, just as the immediate EndObject gives now.

The position of the reader is the detail most easily broken here. DeserializeProperty starts on the property name, and each known branch advances once to the value. I could hoist that Read out of the two branches, since it appears in both, but then an unknown name would leave the reader on a different token, and a derived override that does its own Read would go one token too far. I leave it in each branch and state the contract in a summary on the method: true means the value has been consumed, false means the reader has not moved.

A test should pin down the round trip with both fields set and with PersonaId null, checking the exact property names in the output. It should also read "rank", "Rank" and "RANK", skip an unknown property holding a nested object and still pick up the property after it, and accept a comment between properties. Input that ends before the closing brace should still raise JsonSerializationException. Finally, a small subclass that handles one extra capitalised name and otherwise defers to the base would guard the override contract, which is the part a later simplification is most likely to disturb.

@@ -16,6 +16,10 @@
     {
         public Int32 Rank;
         public string PersonaId;
+
+        // JSON property names, shared by reading and writing.
+        private const string RankName = "Rank";
+        private const string PersonaIdName = "PersonaId";
 
         /// <summary>
         /// Rank is written as four raw bytes with no null marker, and PersonaId as a marked string;
@@ -46,20 +50,33 @@
             }
 
             ReaderUtil.EnsureToken(JsonToken.StartObject, reader);
+            while (ReadToNextProperty(reader))
+            {
+                // Overrides of DeserializeProperty receive the name upper-cased.
+                string propertyName = ((string)reader.Value).ToUpper();
+                if (!DeserializeProperty(propertyName, reader, converters))
+                {
+                    reader.Skip();
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Advances to the next property name and returns true, or returns false at the end of the
+        /// object. Comments are passed over; any other token, or running out of input, throws.
+        /// </summary>
+        private static bool ReadToNextProperty(JsonReader reader)
+        {
             while (reader.Read())
             {
                 switch (reader.TokenType)
                 {
                     case JsonToken.PropertyName:
-                        // Names are upper-cased so "rank", "Rank" and "RANK" all match.
-                        string propertyName = ((string)reader.Value).ToUpper();
-                        if (!DeserializeProperty(propertyName, reader, converters))
-                        {
-                            reader.Skip();
-                        }
-                        break;
+                        return true;
                     case JsonToken.EndObject:
-                        return this;
+                        return false;
                     case JsonToken.Comment:
                         break;
                     default: throw new JsonSerializationException(
@@ -70,25 +87,31 @@
             throw new JsonSerializationException("Unexpected end when deserializing object.");
         }
 
+        /// <summary>
+        /// Reads the value of a known property and returns true. For an unknown name it returns
+        /// false and leaves the reader on the property name, so that the caller can skip it.
+        /// </summary>
         protected virtual bool DeserializeProperty(string propertyName, JsonReader reader, JsonConverters converters)
         {
-            switch (propertyName)
+            if (string.Equals(propertyName, RankName, StringComparison.OrdinalIgnoreCase))
             {
-                case "RANK":
-                    // Advances from the property name to the value token.
-                    reader.Read();
-                    // Convert accepts the long that Json.NET gives for integers, as well as
-                    // numeric strings. A JSON null becomes 0, and a value outside the Int32 range
-                    // throws OverflowException.
-                    this.Rank = Convert.ToInt32(reader.Value);
-                    break;
-                case "PERSONAID":
-                    reader.Read();
-                    this.PersonaId = ReaderUtil.ReadString(reader, converters);
-                    break;
-                default: return false;
+                // Advances from the property name to the value token.
+                reader.Read();
+                // Convert accepts the long that Json.NET gives for integers, as well as
+                // numeric strings. A JSON null becomes 0, and a value outside the Int32 range
+                // throws OverflowException.
+                this.Rank = Convert.ToInt32(reader.Value);
+                return true;
             }
-            return true;
+
+            if (string.Equals(propertyName, PersonaIdName, StringComparison.OrdinalIgnoreCase))
+            {
+                reader.Read();
+                this.PersonaId = ReaderUtil.ReadString(reader, converters);
+                return true;
+            }
+
+            return false;
         }
 
         public virtual void Serialize(JsonWriter writer)
@@ -102,12 +125,12 @@
         {
             // Rank is always written, because an int cannot be null; PersonaId is left out when
             // null and then stays null on the way back in.
-            writer.WritePropertyName("Rank");
+            writer.WritePropertyName(RankName);
             writer.WriteValue(this.Rank);
 
             if (this.PersonaId != null)
             {
-                writer.WritePropertyName("PersonaId");
+                writer.WritePropertyName(PersonaIdName);
                 writer.WriteValue(this.PersonaId);
             }
         }
